A software location can only say where it sits in its tree one level at a time, through ten separate name values and ten description values. Anyone who wants to show the whole position must read all of them, drop the empty ones and join the rest. Make the complete position readable as one text, from the topmost location down to the location itself, once by name and once by description, with the name standing in where a description is blank. It should also be possible to start at a chosen level and choose the separator. Existing level values stay as they are.

A location exposes its position in slices today. Level10 returns GetLevel(this, LocationLevel.Location10), Level1Description returns GetLevelDescription(this, LocationLevel.Location01), and the other properties beside them follow the same pattern. Each answers one narrow question about one level. None answers the plain question of where this node is, which is what a tooltip, a column or an error text usually wants to show.

The cause is visible in how the description walk ends. It returns string.Empty when the location is null or its level is below the requested one, returns the Description on an exact match, and otherwise continues with TopLocation. That suits a single column, but empty can mean a deeper level than this node has, a level the tree skips, or a matching location whose description is empty. A caller that joins the ten results has to filter blanks and cannot tell these cases apart.

Take a node C at Location04, whose parent B is at Location03, whose parentless parent A is at Location01. Level10Description on C gives an empty string, because Location04 is below Location10. Asking the description walk for Location02 passes C and B, reaches A, finds Location01 below Location02 and gives an empty string too. Joining all ten slots without filtering would leave a row of bare separators in the text.

I want the path built from the locations that exist, not from the ten level slots. TopLocation already links each node to its parent, so following it from the node itself until it is null yields C, B, A. Reversing that order gives the reading order, and with the separator " / " the new LevelPath on C is "A / B / C". The skipped Location02 leaves no trace, since there is no node for it.

The obvious alternative is to concatenate Level1 to Level10 and drop the empties. I decide against it for two reasons. It walks the parent chain up to ten times for one text, and it only finds nodes whose level matches a slot on the way up. If a parent and child ever carry the same level, the slot approach reports just the lower one, while following the parents reports both. The full path therefore does not look at levels at all.

A path that always begins at the top is too long in some places, for instance below a branch that is already on screen. So I also offer a variant that takes a top level and a separator. It keeps walking up while the location's level is at least the requested one and then stops. For C, starting at Location03 gives "B / C"; with ">" as separator it gives "B>C".

Stopping at the first location above the requested level, as opposed to filtering the whole chain, matches the rule in the description walk, which gives up as soon as location.Level is less than level. The boundary cases follow from that. Starting C's path at Location05 gives an empty string, because C itself is already above that level. Starting at Location02 gives "B / C", even though no node sits at Location02, because B still qualifies and A does not.

Descriptions need one extra decision. If B has no description, simply dropping it would make the description path read as though C hung directly under A. I let the name stand in instead. With "Main plant" on A, nothing on B and "Pump control" on C, the description path becomes "Main plant / B / Pump control". The single-level description values keep returning exactly what the location holds, because that fallback belongs to the path only.

A location without a usable name is the remaining gap. An empty or whitespace-only text is skipped in the join, so no doubled separator appears. For the description path that only happens when both description and name are blank. I use the standard string.IsNullOrWhiteSpace here, so the rule for what counts as blank is clear where it is applied.

The separator deserves a named constant beside TYPE_DISPLAY_STRING, because it is the default for the optional argument as well as the value behind both properties. It is meant for people to read. A location name may itself contain a slash, so the text must not be split again to recover the locations, and I say so in the comment on the constant.

I leave the existing walks alone. GetLevelDescription could be rephrased on top of the new parent enumeration, but that would touch code behind ten values that already behave correctly, for no visible gain. The new enumeration is small, private and lazy, so the variant with a top level stops reading parents as soon as it meets one that lies above the limit.

Nothing stored changes. The two new properties carry the NonPersistent attribute like the level properties around them, and everything else is a method or a constant. The values are computed on each read, so a renamed parent shows up the next time the path is read. They raise no change notification of their own, and a bound view would probably need a refresh after a parent is renamed.

The new members live on the class and not on ISoftwareLocation. Extending the interface would reach into another file and oblige every implementer to follow, which is more than this need justifies. The tree view visitor's GetCellValue already receives a SoftwareLocation, so it could offer the path as a column without any interface change. Whether such a column is wanted is a separate question.

Tests should pin the A, B, C tree with its skipped level, for the full path and for starts at Location02, Location03 and Location05. A parentless node should give just its own name, with no separator. Beyond that I would check a blank description on the middle node, a node whose name and description are both blank, and a custom separator. One more check that Level10 and Level10Description on C still return an empty string guards the old values.

@@ -5,7 +5,8 @@
  * RootProject is used. The owner for linking is the parent node, or that project when there is no
  * parent. Copying runs TransferFields: the base fields first, then the level and plugin setting,
  * then the subclass's InternalCopy, then copies of the templates. The owner's definition id is
- * computed on demand and stored in a field during saving.
+ * computed on demand and stored in a field during saving. The position of a node can also be read
+ * as one text, a path of names or descriptions from the topmost node down to the node itself.
  */
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -25,6 +26,12 @@
         public const string TYPE_DISPLAY_STRING = "Software Location";
         internal const string TYPE_ID_STRING = "SFTWRLOC";
 
+        /// <summary>
+        /// Stands between two locations in a level path. The path is meant for display only: a name
+        /// may contain the same characters, so a path must not be split to find its locations.
+        /// </summary>
+        public const string LEVEL_PATH_SEPARATOR = " / ";
+
         protected SoftwareLocation(Session session) : base(session) { }
 
         protected SoftwareLocation(Session session, FentavexBase source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
@@ -114,6 +121,26 @@
         public string Level10 => GetLevel(this, LocationLevel.Location10);
         #endregion
 
+        #region Level path by name
+        /// <summary>
+        /// The names of all locations from the topmost one down to this one. Example: a node named
+        /// "C", whose parent is "B", whose parentless parent is "A", gives "A / B / C". A level that
+        /// the tree skips leaves no gap, because only existing locations are joined.
+        /// </summary>
+        [NonPersistent]
+        public string LevelPath => JoinLevelPath(GetSelfAndParents(), location => location.Name, LEVEL_PATH_SEPARATOR);
+
+        /// <summary>
+        /// Like LevelPath, but leaves out the locations above the given level. Gives string.Empty if
+        /// this location itself is above that level.
+        /// </summary>
+        public string GetLevelPath(LocationLevel topLevel, string separator = LEVEL_PATH_SEPARATOR)
+        {
+            var locations = GetSelfAndParents().TakeWhile(location => location.Level >= topLevel);
+            return JoinLevelPath(locations, location => location.Name, separator);
+        }
+        #endregion
+
         #region ISoftwareLocation.Level1Description - Level10Description
         [NonPersistent]
         public string Level1Description => GetLevelDescription(this, LocationLevel.Location01);
@@ -135,6 +162,25 @@
         public string Level9Description => GetLevelDescription(this, LocationLevel.Location09);
         [NonPersistent]
         public string Level10Description => GetLevelDescription(this, LocationLevel.Location10);
+        #endregion
+
+        #region Level path by description
+        /// <summary>
+        /// The descriptions of all locations from the topmost one down to this one. A location with
+        /// a blank description appears with its name, so that it is not missing from the path.
+        /// </summary>
+        [NonPersistent]
+        public string LevelPathDescription => JoinLevelPath(GetSelfAndParents(), GetDescriptionOrName, LEVEL_PATH_SEPARATOR);
+
+        /// <summary>
+        /// Like LevelPathDescription, but leaves out the locations above the given level. Gives
+        /// string.Empty if this location itself is above that level.
+        /// </summary>
+        public string GetLevelPathDescription(LocationLevel topLevel, string separator = LEVEL_PATH_SEPARATOR)
+        {
+            var locations = GetSelfAndParents().TakeWhile(location => location.Level >= topLevel);
+            return JoinLevelPath(locations, GetDescriptionOrName, separator);
+        }
         #endregion
 
         /// <summary>
@@ -159,6 +205,28 @@
             return location.Level == level ? location.Description : GetLevelDescription(location.TopLocation, level);
         }
 
+        /// <summary>
+        /// Joins one text per location. The locations arrive from the bottom up and are reversed, so
+        /// that the topmost one comes first. Blank texts are skipped and leave no double separator.
+        /// </summary>
+        private static string JoinLevelPath(IEnumerable<SoftwareLocation> bottomUp, Func<SoftwareLocation, string> getText, string separator)
+        {
+            var texts = bottomUp
+                .Select(getText)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Reverse();
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// The text of a location in a description path: its Description, or its Name if the
+        /// Description is blank.
+        /// </summary>
+        private static string GetDescriptionOrName(SoftwareLocation location)
+        {
+            return string.IsNullOrWhiteSpace(location.Description) ? location.Name : location.Description;
+        }
+
         [Association("Project-SoftwareLocation")]
         [Persistent(nameof(RootProject))]
         private Project fRootProject;
@@ -185,6 +253,16 @@
         #region ISoftwareLocation.TopLocation
         ISoftwareLocation ISoftwareLocation.TopLocation => TopLocation;
         #endregion
+
+        /// <summary>
+        /// Yields this location first, then its parent, and so on up to the topmost location. The
+        /// parents are read lazily, so a caller that stops early does not read the rest.
+        /// </summary>
+        private IEnumerable<SoftwareLocation> GetSelfAndParents()
+        {
+            for (var location = this; location != null; location = location.TopLocation)
+                yield return location;
+        }
 
         /// <summary>
         /// Aggregated children, so XPO treats the sub-locations as owned by this location.
